The unit dialog lets the user confirm any unit the picker offers. A caller that can only use some of them, perhaps spread over several categories, finds out after the dialog has closed and must discard the choice or ask again.

Let a caller supply its own rule before showing the dialog. A refused unit stays listed, but neither OK nor a double-click may return it, and the caller's reason should be readable in the dialog while that unit is selected. If the rule itself fails, report the error and keep the dialog open. Callers without a rule must see the same dialog as today.

The dialog has exactly one condition for a valid choice today: something is selected. `UnitPicker_UnitSelected` sets `buttonOk.Enabled` to `e.UnitItem != null`, `ButtonOk_Click` returns early only when `SelectedUnit` is null, and `UnitPicker_UnitDoubleClicked` sets `DialogResult.OK` and closes without asking anything. A caller has no say in any of these three places, so whatever it cannot use still comes back as a confirmed answer.

The options that exist do not fill that gap. Callers in the program set `LockCategory` to true when one category is all they want, or to false when the user may wander, and several of them also turn on `AddEmptyUnitOption`. Nothing lies between one category and everything. A caller that accepts two categories, or all units but one, has to inspect `SelectedUnit` after the dialog is gone, when the user has already lost the place in the list.

I want the rule to be a delegate the caller hands over, `Func<IUnitItem, string>`, which returns null or an empty string to accept a unit and a sentence to refuse it. A plain boolean predicate would be smaller, but it would leave the user looking at a greyed OK button with no explanation. One delegate that gives both the verdict and the reason also prevents the two from disagreeing. I call the property `UnitCheck` and not a filter, because the units stay in the list.

Hiding the refused units would be the obvious alternative, but the list belongs to `UnitPicker`, and filtering would probably have to happen inside that control. Holding the rule in the dialog keeps it beside the OK button and the double-click, which are what it governs. It also has a benefit of its own: a user who looks for a familiar unit finds it and reads why it does not fit, instead of wondering where it went.

The reason needs a place. The picker starts at y 12 with height 343, so it ends at 355, and the buttons begin at 365; there is only a 10-pixel strip between them. I put a label at y 327 with height 28, so its bottom is also 355, and keep it hidden by default. When a check is assigned the label becomes visible and the picker ends 6 pixels above it, which gives a height of 309. Assigning null brings the height back to 343. Without a check nothing moves, so existing callers keep their layout. The label turns mnemonics off, since a reason may contain an ampersand, and uses an ellipsis when the text is too long for its area.

All three paths go through one helper, `CheckUnit`, so they cannot drift apart. Disabling OK alone would not be enough, because the double-click handler closes the dialog directly and never looks at the button. The double-click and the OK click both test `SelectedUnit`, since that is the value the caller reads afterwards. Repeating the test on the OK click also covers a check that is assigned after a unit is already selected, where the button may still be enabled from before.

Take a caller that offers the empty unit but, for one particular cell, needs a real one, with a check that returns "Choose a real unit." for `UnitId` -1 and null otherwise. Under the present lines, selecting "None" gives a non-null `e.UnitItem`, OK becomes enabled, and the dialog returns the unit with -1. With the check in place, the label shows the sentence, OK is disabled, and a double-click on "None" leaves the dialog open. Selecting a unit with `UnitId` 7 next clears the label, enables OK and returns normally.

A null selection needs some care. `CheckUnit` does not call the delegate for null, so the caller's code never has to handle it, but it still clears the label. For that reason the selection handler runs the helper first and combines its result with the null test afterwards; testing null first would skip the helper and leave the reason for the previous unit on screen. With null the helper returns true, so the double-click path behaves as it does now when nothing is selected.

The delegate is foreign code and may throw. If that escaped from the selection handler, the OK button would keep the state of the unit selected before. So the helper catches the exception, clears the label, reports through `Messaging.LogAndShowErrorMessage` as the OK handler already does, and counts the unit as refused. I keep the try block around the check only and not around `Close()` in the double-click handler, so that failures while closing travel as they do today.

The empty unit is passed to the check like any other. Exempting it would be a hidden rule, and a caller that turns on `AddEmptyUnitOption` may well want to refuse it in some situations. The property comment says so, and also that the reason has about two lines, so callers write short sentences.

Tests should pin down that without a check any non-null selection enables OK and the picker keeps its height of 343. With a check, they should cover a refused unit by both OK and double-click, an accepted unit after a refused one, a selection that becomes null, an empty string counting as acceptance, and a check that throws. Whether the picker always raises its selection event before the double-click event still has to be checked, but the outcome does not rest on it, because the double-click runs the check itself.

@@ -14,6 +14,8 @@
     public class UnitPickerForm : BaseForm
     {
         private readonly UnitPicker unitPicker;
+        private readonly Label labelRefusal;
+        private Func<IUnitItem, string> unitCheck;
         private readonly Button buttonOk;
         private readonly Button buttonCancel;
 
@@ -31,6 +33,10 @@
             unitPicker.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             unitPicker.UnitSelected += UnitPicker_UnitSelected;
             unitPicker.UnitDoubleClicked += UnitPicker_UnitDoubleClicked;
+            labelRefusal = new Label { Location = new Point(12, 327), Size = new Size(276, 28), ForeColor = Color.Firebrick, Visible = false };
+            labelRefusal.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            labelRefusal.AutoEllipsis = true;
+            labelRefusal.UseMnemonic = false;
             buttonOk = new Button { Text = "OK", Location = new Point(132, 365), Size = new Size(75, 25), Enabled = false };
             buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonOk.Click += ButtonOk_Click;
@@ -39,6 +45,7 @@
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
             Controls.Add(unitPicker);
+            Controls.Add(labelRefusal);
             Controls.Add(buttonOk);
             Controls.Add(buttonCancel);
         }
@@ -71,6 +78,26 @@
         }
 
         /// <summary>
+        /// Decides which units may be chosen: returns null or an empty string to accept the unit, or
+        /// the reason for refusing it. Refused units stay listed, and the reason is shown below the
+        /// picker, with room for about two lines. The "None" unit is checked like any other.
+        /// Null, the default, accepts every unit.
+        /// </summary>
+        public Func<IUnitItem, string> UnitCheck
+        {
+            get { return unitCheck; }
+            set
+            {
+                unitCheck = value;
+                labelRefusal.Visible = value != null;
+
+                // The reason takes its space from the picker, which gets it back without a check.
+                int pickerBottom = value == null ? labelRefusal.Bottom : labelRefusal.Top - 6;
+                unitPicker.Height = pickerBottom - unitPicker.Top;
+            }
+        }
+
+        /// <summary>
         /// The chosen unit; null when none is selected.
         /// </summary>
         public IUnitItem SelectedUnit
@@ -80,11 +107,37 @@
 
         private void UnitPicker_UnitSelected(object sender, UnitEventArgs e)
         {
-            buttonOk.Enabled = e.UnitItem != null;
+            // Run for null too, so that an emptied selection clears the last reason.
+            bool accepted = CheckUnit(e.UnitItem);
+            buttonOk.Enabled = accepted && e.UnitItem != null;
+        }
+
+        /// <summary>
+        /// Shows why the unit is refused, if it is; returns false for a refused unit and when the
+        /// check fails.
+        /// </summary>
+        private bool CheckUnit(IUnitItem unit)
+        {
+            try
+            {
+                string refusal = unit == null || unitCheck == null ? null : unitCheck(unit);
+                labelRefusal.Text = refusal;
+                return string.IsNullOrEmpty(refusal);
+            }
+            catch (Exception ex)
+            {
+                labelRefusal.Text = string.Empty;
+                Messaging.LogAndShowErrorMessage(ex);
+                return false;
+            }
         }
 
         private void UnitPicker_UnitDoubleClicked(object sender, UnitEventArgs e)
         {
+            if (!CheckUnit(SelectedUnit))
+            {
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -93,7 +146,7 @@
         {
             try
             {
-                if (SelectedUnit == null)
+                if (SelectedUnit == null || !CheckUnit(SelectedUnit))
                 {
                     return;
                 }
